The level select menu can only change worlds through the previous and next arrow buttons. On a phone, players expect to swipe sideways between worlds. On desktop or in the editor, the arrow keys do nothing.

The menu should also move to the next or previous world when the player swipes sideways, or presses a key (right and left arrow by default). Designers must be able to switch each input off. Vertical drags must not change the world, and one gesture must change only one world while the transition fade is still playing.

Today the panel changes worlds only through two public handlers, OnNextWorkChange and OnPrevWorkChange. Each asks the level manager to select the adjacent world and then calls OnLevelSelected, which rebuilds the buttons, updates the world title and fades the screen. Nothing in the class reads input itself. Those handlers are probably wired to UI buttons in the scene, so tapping the arrows is the only way to browse worlds. On a touch device that feels stiff, and on a keyboard it is simply missing.

I want the panel to watch for input on its own and turn it into the same two calls. Routing through OnNextWorkChange and OnPrevWorkChange, rather than calling SelectNextWorld directly, keeps a single code path. The title, colour, scene objects and fade then behave exactly as they do for a button press. The level manager does not have to change, and whatever it does at the first or last world stays as it is.

The new options are public inspector fields next to the existing references, in the same plain style as ButtonReference and ScrollView. KeyboardNavigation and SwipeNavigation switch each input on or off. NextWorldKey and PrevWorldKey default to KeyCode.RightArrow and KeyCode.LeftArrow. SwipeMinDistance sets how far a finger must travel, and NavigationCooldown sets how long to wait between two changes. Both switches default to true, because the point is that the menu gains these controls without extra scene setup. A scene that does not want them can untick them.

I measure the swipe threshold as a fraction of Screen.width, not in raw pixels. A pixel count that suits a phone held in portrait would be far too short on a tablet and too long on a small screen. With the default of 0.15 on a screen 1080 pixels wide, the finger must travel at least 162 pixels sideways.

The swipe must also be clearly horizontal. I require the horizontal distance to exceed the vertical one. The level list inside ScrollView probably scrolls vertically, and a long diagonal scroll of that list must not flip the world. If a scene's list scrolls sideways, SwipeNavigation can be turned off there.

I track the swipe by hand with Input.touchCount and Input.GetTouch. A Began phase records the start position and starts tracking. An Ended phase measures the distance and decides. A Canceled phase, or any frame where the count is not exactly one touch, drops the tracking, so a pinch or a second finger never counts as a swipe. Unity still lists a touch on the frame its phase is Ended, so the single-touch check does not hide the release.

Swiping left brings in the next world and swiping right the previous one, as in a carousel, so the decision is Navigate(delta.x < 0). Take a swipe from (900, 500) to (600, 520). Today nothing happens. With the new code, delta is (-300, 20): 300 is above 162 and above 20, so the next world is selected. A drag from (500, 300) to (560, 900) gives delta (60, 600). That is below the threshold and mostly vertical, so it is ignored both now and after the change.

Key handling is a simple Input.GetKeyDown check for the two configured keys. I use else-if so that when both keys are pressed in the same frame, only the next key is handled. Both input paths go through one small Navigate(bool next) helper, which then calls the existing public handler.

Repeated input is the edge case that needs real care. OnLevelSelected starts ScreenFade.FadeOut(0.5f), and a held-down habit of tapping keys or a fast double swipe would otherwise start several fades on top of each other and skip worlds. Navigate therefore refuses to act until _nextNavigationTime has passed, and sets that time NavigationCooldown seconds ahead. The default cooldown is 0.5, to match the fade.

I use Time.unscaledTime for the cooldown, because a menu may run with the time scale at zero. With scaled time the cooldown would then never end. The check lives inside Navigate, not at the top of Update, so swipe tracking keeps reading touch phases during the cooldown. A swipe that starts during the fade is measured correctly even if its release is then ignored. The button handlers stay public and unchanged and do not pass through the cooldown, so tapping the arrows behaves exactly as before. The existing scene setup also keeps working, since adding the panel by type still gives a component whose new fields take their defaults.

Update runs only while the panel's object is active and enabled. The new input therefore stops by itself whenever the menu hides the panel, and no extra guard on the scene name is needed.

A test should pin down several things. A horizontal swipe of 0.2 screen widths to the left selects the next world exactly once, and the same to the right selects the previous world. A swipe of 0.1 screen widths, or a diagonal one where the vertical travel exceeds the horizontal, changes nothing. Pressing the next key twice within half a second changes the world only once. A second touch during a swipe, or a cancelled touch, changes nothing. With both switches off, the panel reacts only to its buttons, as it does now.

@@ -9,12 +9,26 @@
     public LevelButton ButtonReference;
     public RectTransform ScrollView;
 
+    // Optional world navigation without tapping the arrow buttons.
+    public bool KeyboardNavigation = true;
+    public KeyCode NextWorldKey = KeyCode.RightArrow;
+    public KeyCode PrevWorldKey = KeyCode.LeftArrow;
+    public bool SwipeNavigation = true;
+    // Minimum horizontal swipe length, as a fraction of the screen width.
+    public float SwipeMinDistance = 0.15f;
+    // Matches the fade used when a world changes, so one gesture changes one world.
+    public float NavigationCooldown = 0.5f;
+
     void Awake()
     {
         _levelManager = FindObjectOfType(typeof(LevelManager)) as LevelManager;
     }
 
     private List<LevelButton> LevelsButtons = new List<LevelButton>();
+
+    private Vector2 _swipeStart;
+    private bool _swipeTracking;
+    private float _nextNavigationTime;
 
     /// <summary>
     /// Opens on the first incomplete world, without a fade.
@@ -24,6 +38,31 @@
         _levelManager.SelectWorld(_levelManager.GetNotReachedWorld());
 
         OnLevelSelected(false);
+    }
+
+    void Update()
+    {
+        if (KeyboardNavigation)
+        {
+            HandleKeyboard();
+        }
+
+        if (SwipeNavigation)
+        {
+            HandleSwipe();
+        }
+    }
+
+    void HandleKeyboard()
+    {
+        if (Input.GetKeyDown(NextWorldKey))
+        {
+            Navigate(true);
+        }
+        else if (Input.GetKeyDown(PrevWorldKey))
+        {
+            Navigate(false);
+        }
     }
 
     void GenerateLevels()
@@ -71,6 +110,49 @@
         }
     }
 
+    void HandleSwipe()
+    {
+        // Only single-finger gestures count, so pinches never change the world.
+        if (Input.touchCount != 1)
+        {
+            _swipeTracking = false;
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+
+        if (touch.phase == TouchPhase.Began)
+        {
+            _swipeStart = touch.position;
+            _swipeTracking = true;
+            return;
+        }
+
+        if (touch.phase == TouchPhase.Canceled)
+        {
+            _swipeTracking = false;
+            return;
+        }
+
+        if (!_swipeTracking || touch.phase != TouchPhase.Ended)
+        {
+            return;
+        }
+
+        _swipeTracking = false;
+
+        Vector2 delta = touch.position - _swipeStart;
+
+        // Short or mostly vertical drags belong to the level list, not to world navigation.
+        if (Mathf.Abs(delta.x) < Screen.width * SwipeMinDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        // Swiping left brings in the next world, swiping right the previous one.
+        Navigate(delta.x < 0);
+    }
+
     public void OnNextWorkChange()
     {
         _levelManager.SelectNextWorld();
@@ -121,4 +203,24 @@
         _levelManager.SelectPrevWorld();
         OnLevelSelected();
     }
+
+    void Navigate(bool next)
+    {
+        // Ignores input while the previous world change is still fading.
+        if (Time.unscaledTime < _nextNavigationTime)
+        {
+            return;
+        }
+
+        _nextNavigationTime = Time.unscaledTime + NavigationCooldown;
+
+        if (next)
+        {
+            OnNextWorkChange();
+        }
+        else
+        {
+            OnPrevWorkChange();
+        }
+    }
 }
